Messages added to a fade label whose GameObject has not woken up yet fail with an exception, and the label then stays silent for good. Such messages should wait and play in order once the label wakes, and clearing them before then should work too.

Awake is where textMeshProUGUI and canvasGroup get their values, and Unity does not run it while a GameObject has never been active. SetNextFade does not allow for that. With an entry waiting, it sets isFading to true, dequeues the entry and only then writes to textMeshProUGUI.text, which is still null. The exception arrives after the state has already changed: the message is gone and isFading claims that something is playing. DamageNumberManager calls AddFade on a title label and a description label, and either could probably be inactive at that moment.

Take "A" and then "B" added before Awake. Today "A" is dequeued and lost to a NullReferenceException, with isFading left true. The header comment says AddFade starts playback only when idle, so "B" just sits in the queue, and Awake merely fetches components and resets the colour. With the change, SetNextFade returns before touching isFading or the queue, so both entries remain. Awake then finds the label idle with two entries and starts "A", and "B" follows through the usual chain. Any delay on "A" counts from Awake, which is what a viewer would expect.

I could fetch the components on demand instead, since GetComponent works on inactive objects. But the fade would then run on a label nobody can see, and the message would be over before the label appears. Waiting for Awake keeps it visible. I prefer an explicit isReady flag to comparing canvasGroup with null, because Unity's comparison is also true for a destroyed component, and that case should not quietly turn into queueing.

ClearFade needs the same care, since entries waiting before Awake become a normal state. It empties the queue and clears isFading, then goes on to the unassigned canvasGroup; it should stop after the first two steps, as no tween exists yet. The check in Awake includes isFading so that a direct call to that public method cannot start a second chain. The header comment needs to mention the waiting case. A test should add two messages to an inactive label, activate it and expect them in order, and also add, clear, activate and expect nothing to play.

@@ -1,6 +1,7 @@
 /*
  * Plays queued messages one at a time on a TextMeshPro label by fading its CanvasGroup. AddFade
- * enqueues an entry and starts playback when idle. SetNextFade dequeues the next entry, fades in
+ * enqueues an entry and starts playback when idle; entries added before Awake wait in the queue
+ * and Awake starts them. SetNextFade dequeues the next entry, fades in
  * after its delay, holds, fades out, then calls itself until the queue is empty. ClearFade drops
  * pending entries and stops the current tweens.
  */
@@ -37,11 +38,18 @@
     [SerializeField] private bool isFading;//当前是否正在播放
     private TextMeshProUGUI textMeshProUGUI;
     private CanvasGroup canvasGroup;
+    private bool isReady;//Awake是否已执行
     public void Awake()
     {
         textMeshProUGUI = GetComponent<TextMeshProUGUI>();
         canvasGroup = GetComponent<CanvasGroup>();
         ResetColor();
+        isReady = true;
+        //播放在Awake之前加入队列的消息
+        if (!isFading && fadeInfos.Count > 0)
+        {
+            SetNextFade();
+        }
     }
 
     public void ResetColor()
@@ -57,6 +65,12 @@
             isFading = false;
             //当事件队列为空时将动画结束 并杀掉已有动画
             DOTween.Kill(textMeshProUGUI);
+            return;
+        }
+        // Before Awake there is no label to write to. Keep the entry queued and isFading unset so
+        // that Awake can start it.
+        if (!isReady)
+        {
             return;
         }
         isFading = true;
@@ -97,6 +111,11 @@
         //清空队列 重置动画
         fadeInfos.Clear();
         isFading = false;
+        //Awake之前没有任何动画 清空队列即可
+        if (!isReady)
+        {
+            return;
+        }
         // Killing the tweens discards their OnComplete callbacks, so the chain does not resume.
         canvasGroup.DOKill();
         ResetColor();
